Every regression test here feeds PolyRegression data that the polynomial passes through exactly: points on a line, points on a parabola, or exactly as many points as coefficients. A regression also has to behave correctly when the points do not lie on any polynomial of the chosen degree, and that is what it is used for. The tests should show that the fit is then the least-squares fit. This should hold whichever way the data is supplied: y alone, y with a start and interval, or separate x and y arrays given in any order.

PolyRegression has three existing tests. FitsALineThroughSampleIndices gives four values that lie on y = 2x + 1. FitsAParabolaOnAStartAndInterval gives five values that lie on x² − x + 2, then three points on that parabola. RejectsMismatchedAndTooFewPoints covers the error paths. In every successful case the data can be interpolated exactly. An implementation that solved for a curve through the first degree+1 points and ignored the rest would pass all of them. So would one that got the normal equations subtly wrong in a way that only shows up when residuals are non-zero. The feature users rely on, a best fit through imperfect data, is never checked.

I want overdetermined cases with hand-computable answers, pinned to known coefficients. For the line I take y = 0, 1, 1, 3 at the default indices 0..3. The mean of x is 1.5 and the mean of y is 1.25. The centred cross-products sum to 4.5 and the centred squares of x sum to 5. That gives slope 0.9 and intercept 1.25 − 1.35 = −0.1. No line passes through those four points, so the test only passes if Model really minimises squared error.

I also want the same data through the two-array overload. This time I shuffle the points: x = {3, 0, 2, 1} with y = {3, 0, 1, 1}. A least-squares fit does not depend on point order. An implementation that quietly assumed sorted or evenly spaced x in that overload would probably break here. The expected coefficients stay 0.9 and −0.1.

Besides fixed numbers, I want to check the defining property of least squares directly: the residuals sum to zero and are orthogonal to x. With slope 0.9 and intercept −0.1 the residuals are 0.1, 0.2, −0.7 and 0.4 at x = 0, 1, 2, 3. Their sum is 0. Their x-weighted sum is 0 + 0.2 − 1.4 + 1.2 = 0. I compute both from model[0, 0] and model[1, 0] in a loop over the arrays, so the check follows whatever the fit returns. It does not repeat my arithmetic, and it also guards the coefficient order, which is highest power first as the existing comment says.

The start-and-interval overload needs its own overdetermined case. I fit a line to y = 0, 1, 4 at x = 10, 12, 14, which is setSource(y, 10, 2). The mean of x is 12 and the mean of y is 5/3. The cross-product sum is (−2)(−5/3) + 0 + 2(7/3) = 8 and the sum of squares is 8. So the slope is exactly 1 and the intercept is 5/3 − 12 = −31/3. The x values are far from zero, so this also tests that the overload really offsets by the start. If it ignored the start and used 0, 2, 4 instead, the intercept would come out near 5/3 − 2 = −1/3, not −31/3. The existing parabola test starts at 1, which would hide some of that. I keep the tolerance at 7 digits, as in the other parabola assertions, because the normal matrix built from x around 10 to 14 is less well conditioned than the one built from indices.

One more overdetermined but exact case fits inside FitsAParabolaOnAStartAndInterval. After the three points (0, 2), (1, 2) and (2, 4), I add (3, 8), which is also on x² − x + 2 because 9 − 3 + 2 = 8. With four points and three coefficients the fit must still return 1, −1 and 2 exactly. Today the test checks only the leading coefficient of the three-point fit. Here I assert all three, reusing the model variable that the test already declares.

I consider degree 0, where the fit should be the mean of y. I decide against it. Whether the constructor accepts 0 is probably fine, but it is not something these tests already exercise, and the least-squares property is already pinned down by the degree-1 cases. I also leave the LinkedList tests alone, because this change is only about the regression.

The header comment says which setSource forms the fits use. I extend it with a sentence saying the tests also cover overdetermined data, where the fit must be the least-squares one. That keeps the description of the file accurate.

The new tests call only members the file already uses: the PolyRegression constructor, the three setSource forms, Model and the Matrix two-index indexer. setSource(y, 10, 2) passes integers where the existing call passes 1 and 0.5. These convert implicitly to double, and no other overload takes an array followed by two numbers, so nothing is ambiguous.

No existing assertion is loosened or removed. The mismatched-length and singular checks stay as they are. Under the present code, a correct least-squares PolyRegression passes every new assertion. An interpolating or mis-offset implementation fails at least one of the line, start/interval or four-point parabola checks.

@@ -2,7 +2,9 @@
  * Tests PolyRegression, whose Model returns the fitted coefficients as one column, and the
  * telbeLor LinkedList, which keeps pushed objects in order and supports enumeration, CopyTo and
  * Clear. The fits use setSource with y alone (x taken as the indices 0, 1, 2, ...), with y plus a
- * start and interval, or with separate x and y arrays.
+ * start and interval, or with separate x and y arrays. Besides exact fits, the tests cover
+ * overdetermined data, where the fit must be the least-squares one: its residuals sum to zero and
+ * are orthogonal to x.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,36 @@
 		// Highest power first: slope, then intercept.
 		Assert.Equal(2.0, model[0, 0], 9);
 		Assert.Equal(1.0, model[1, 0], 9);
+	}
+
+	[Fact]
+	public void FitsTheLeastSquaresLineThroughScatteredPoints()
+	{
+		PolyRegression fit = new PolyRegression(1);
+		// No line passes through (0, 0), (1, 1), (2, 1), (3, 3); the least-squares line is
+		// y = 0.9x - 0.1.
+		fit.setSource(new double[] { 0, 1, 1, 3 });
+		Matrix model = fit.Model();
+		Assert.Equal(0.9, model[0, 0], 9);
+		Assert.Equal(-0.1, model[1, 0], 9);
+
+		// The same points given out of order in separate arrays give the same line, and its
+		// residuals sum to zero and are orthogonal to x.
+		double[] x = new double[] { 3, 0, 2, 1 };
+		double[] y = new double[] { 3, 0, 1, 1 };
+		fit.setSource(x, y);
+		model = fit.Model();
+		Assert.Equal(0.9, model[0, 0], 9);
+		Assert.Equal(-0.1, model[1, 0], 9);
+		double sum = 0, sumX = 0;
+		for (int i = 0; i < x.Length; i++)
+		{
+			double residual = y[i] - (model[0, 0] * x[i] + model[1, 0]);
+			sum += residual;
+			sumX += residual * x[i];
+		}
+		Assert.Equal(0.0, sum, 9);
+		Assert.Equal(0.0, sumX, 9);
 	}
 
 	[Fact]
@@ -44,6 +76,24 @@
 		// coefficient is again 1.
 		fit.setSource(new double[] { 0, 1, 2 }, new double[] { 2, 2, 4 });
 		Assert.Equal(1.0, fit.Model()[0, 0], 7);
+
+		// A fourth point on the parabola, (3, 8), over-determines the fit without changing it.
+		fit.setSource(new double[] { 0, 1, 2, 3 }, new double[] { 2, 2, 4, 8 });
+		model = fit.Model();
+		Assert.Equal(1.0, model[0, 0], 7);
+		Assert.Equal(-1.0, model[1, 0], 7);
+		Assert.Equal(2.0, model[2, 0], 7);
+	}
+
+	[Fact]
+	public void FitsALowerDegreeToAParabolaOnAStartAndInterval()
+	{
+		// y = 0, 1, 4 at x = 10, 12, 14 is not a line; the least-squares line is y = x - 31/3.
+		PolyRegression fit = new PolyRegression(1);
+		fit.setSource(new double[] { 0, 1, 4 }, 10, 2);
+		Matrix model = fit.Model();
+		Assert.Equal(1.0, model[0, 0], 7);
+		Assert.Equal(-31.0 / 3.0, model[1, 0], 7);
 	}
 
 	[Fact]
